When an object is assigned to the name/description editor, its name is not checked for duplicates. A new object whose name clashes with another entry in the validation collection shows as valid: no error icon, IsInputValid true, no ValidChanged. Only typing or saving reveals the clash. Whether the clash is caught also depends on the order in which the caller sets the collection and the object.

For tables with a database, the name is first checked against whatever collection the previous object used, and then checked again. Assigning an object should check its name once, against the right collection, with every rule applied.

Today, setting NamedObject calls FillTextBoxes. That sets _ready to false, writes the name and description into the text boxes, calls CheckNameValid and sets _ready back to true. Inside CheckNameValid, the duplicate rule includes `_ready` in its condition, so while FillTextBoxes runs the duplicate rule is skipped entirely. The empty-name and reserved-word rules still apply.

The result is that an object loaded with a clashing name is reported valid. Suppose a caller sets ValidationCollection once to a collection containing a database "Main", then assigns a new database also called "Main" that is not yet in that collection. The fill check yields a null message, _isValid becomes true and the error is cleared. SaveModifications later calls CheckNameValid with _ready true, finds the duplicate and refuses to save. By then IsInputValid has already told the form that everything was fine.

If the caller sets the collection after the object instead, the ValidationCollection setter checks with _ready true and the clash is found. So the outcome depends on assignment order, which is clearly not intended.

The skip is not needed to protect an object from clashing with itself. The duplicate rule already compares `_noCollection[nameTB.Text] != _namedObject` by reference, so an object that is stored under its own current name passes. I therefore drop `_ready` from the duplicate condition. A freshly loaded object is then held to the same rule as one the user is typing into.

The setter has a related problem for tables. FillTextBoxes runs against whatever _noCollection was left from the previously edited object. Only afterwards does the Table branch assign `Database.Tables` through the ValidationCollection setter, which checks a second time. With duplicates skipped during the fill, the stale collection happened to be harmless. Once the fill checks duplicates, though, a table could be flagged as clashing with an object in the previous owner's collection. ValidChanged would then fire invalid and valid back to back for a single assignment.

I choose the collection first. The table is cast once, and if it has a Database, _noCollection is set directly to its Tables. Going through the property here would trigger a check before the boxes hold the new name. After that, FillTextBoxes checks exactly once. I considered keeping the property assignment and simply moving it above the fill. That would validate the new collection against the old text in nameTB and could raise a spurious ValidChanged, so I assign the field directly.

Now that _ready no longer gates the duplicate rule, I give it the job its comment always described: suppressing change events during the fill. Setting nameTB.Text raises nameTB_TextChanged, which today runs a full CheckNameValid and writes the same name back to the object. That is a redundant check, and it can itself flip validity before the fill's own check runs. The handler now returns early while _ready is false.

Because a stuck false flag would now stop the name being checked as the user types, FillTextBoxes resets _ready in a finally block. The single CheckNameValid then runs after the flag is restored. The description handler is untouched. Descriptions are not validated, and writing the same text back stays as it is.

For the table example: say the previous object was a column validated against some other collection, and the new table "Orders" belongs to a database whose Tables holds a different object named "Orders". Today the fill check sees the stale collection with duplicates skipped and reports valid. The Table branch then assigns Tables and reports WithName1AlreadyExists, so up to two ValidChanged calls occur. With the new lines, _noCollection is Tables before the fill and the one check reports the duplicate, giving at most one ValidChanged. For the "Main" example, the new lines report the duplicate immediately, and IsInputValid is false from the start.

Several edge cases need attention. An existing object stored under its own name must stay valid after loading, and the reference comparison guarantees that. Assigning null still goes to ClearControls unchanged. Assigning ValidationCollection afterwards still rechecks with the same rules as before.

A test should pin down a few behaviours. A clashing name loaded into an unsaved object is invalid right after assignment, whatever the assignment order. Assigning a table with a database raises ValidChanged at most once. A table not in its database's Tables, but named like one that is, is invalid. A table that is itself in Tables under its name is valid.

Callers will notice two things. IsInputValid and ValidChanged now reflect duplicates as soon as an object is assigned, and a table assignment no longer produces a double notification.

@@ -47,8 +47,9 @@
         public event ValidChangeHandler ValidChanged;
 
         /// <summary>
-        /// False only while FillTextBoxes loads an object's values, and while false the
-        /// duplicate-name check is skipped.
+        /// False only while FillTextBoxes loads an object's values; while false the name's
+        /// text-change handler neither checks nor writes the name, and FillTextBoxes checks
+        /// it once afterwards.
         /// </summary>
         bool _ready = true;
 
@@ -138,24 +139,25 @@
         {
             get { return _namedObject; }
             // For a Table with a Database, that database's Tables replace any validation
-            // collection set before.
+            // collection set before, and the name is then checked once against them.
             set
             {
                 _namedObject = value;
                 SetTextBoxesEnabled(value != null);
                 if (value != null)
                 {
-                    // The fill validates against the previous collection first; the Table branch
-                    // below then assigns its own collection, which validates again.
-                    FillTextBoxes();
-
                     //by default assigning validationCollection that stores all
                     //objects of all owners. It is changed, when there is more specific
-                    //validationcollection
-                    if (_namedObject is Table && (_namedObject as Table).Database != null)
+                    //validationcollection. The collection is chosen before the fill so that
+                    //the name is never checked against the previous object's collection.
+                    Table table = _namedObject as Table;
+                    if (table != null && table.Database != null)
                     {
-                        ValidationCollection = (_namedObject as Table).Database.Tables;
+                        _noCollection = table.Database.Tables;
                     }
+
+                    // Fills the boxes and checks the name a single time.
+                    FillTextBoxes();
                 }
                 else
                 {
@@ -214,14 +216,21 @@
         {
             //disabling onchange events to be caused.
             _ready = false;
-            // Setting Text raises nameTB_TextChanged, which writes the same name back to the
-            // object.
-            nameTB.Text = _namedObject.Name;
-            descriptionTB.Text = _namedObject.Description;
-
+            try
+            {
+                // Setting Text raises nameTB_TextChanged, which ignores the change while
+                // _ready is false; the name is checked once below instead.
+                nameTB.Text = _namedObject.Name;
+                descriptionTB.Text = _namedObject.Description;
+            }
+            finally
+            {
+                _ready = true;
+            }
+
+            // Duplicates are checked too, so a loaded name that clashes with another object
+            // in ValidationCollection is reported at once.
             CheckNameValid();
-
-            _ready = true;
         }
 
         private void ClearControls()
@@ -237,7 +246,9 @@
 
         private void nameTB_TextChanged(object sender, EventArgs e)
         {
-            if (_namedObject == null) return;
+            // While FillTextBoxes loads an object, the change is the object's own name and
+            // FillTextBoxes checks it afterwards.
+            if (_namedObject == null || !_ready) return;
 
             CheckNameValid();
             
@@ -269,11 +280,11 @@
                 {
                     message = LocalizedStrings.NameCannotBeEmpty;
                 }
-                else if (_noCollection != null && _noCollection.Contains(nameTB.Text) && _ready &&
+                else if (_noCollection != null && _noCollection.Contains(nameTB.Text) &&
                     _noCollection[nameTB.Text] != _namedObject)
                 {
                     // The stored object is compared by reference, so an object keeping its own
-                    // current name is not a duplicate of itself.
+                    // current name is not a duplicate of itself, also right after it is loaded.
                     message = string.Format(LocalizedStrings.WithName1AlreadyExists, _namedObject.GetType().Name, nameTB.Text);
                 }
                 else if(_namedObject is Table || _namedObject is Column)
